With password access, users have to invent a password and type it twice by hand. Many pick something short that Windows then rejects. The dialog should be able to fill in a strong random password and show it, so it can be noted down for the connecting PC.

In password mode the dialog gives the user three fields: account, TxtPw and TxtPw2. The only help is the "비밀번호 표시" checkbox. The closing check accepts anything of 4 or more characters that matches the confirmation. The dialog's own error message for a too-short password warns that Windows policy may demand more, so users can easily pass the dialog and then fail when the account is created. Nothing in the dialog helps produce a password that is likely to satisfy the policy.

I want a "자동 생성" button in the 접속 방식 group, next to the password fields below ChkShow. Clicking it fills both TxtPw and TxtPw2 with the same 12-character random string and ticks ChkShow, so the password is visible for the user to copy. I use System.Security.Cryptography.RandomNumberGenerator rather than System.Random, because this is a credential. The alphabet leaves out look-alike characters (I, O, l, o, 0, 1) because the password will be typed on another PC. I loop until the result holds an upper-case letter, a lower-case letter and a digit, which covers the common Windows complexity rule. A "random password" checkbox would be another option, but it would need new state that callers read. A button that only fills the existing fields leaves Password, UsePassword and the validation exactly as they are.

The button belongs to password mode, so the RbPw.CheckedChanged handler also has to enable and disable it along with TxtAcct, TxtPw, TxtPw2 and ChkShow. The user can still edit the generated text, and the FormClosing checks still apply unchanged. A test should click the button and check that TxtPw.Text equals TxtPw2.Text, that its length is 12, that it contains all three character classes and that ChkShow is checked. It should also select RbEveryone and check that the button is disabled.

Today, pressing OK with both password fields empty gives "비밀번호는 4자 이상 입력하세요.". After clicking the button, both fields hold something like "k7TqP3mZx9Rd", shown in clear text, and OK passes the length and match checks. Selecting RbEveryone greys the button out together with the other password controls.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -61,9 +62,25 @@
         TxtPw2.Location = new Point(140, 112); TxtPw2.Size = new Size(170, 24); TxtPw2.UseSystemPasswordChar = true; gb.Controls.Add(TxtPw2);
         ChkShow.Text = "비밀번호 표시";
         ChkShow.Location = new Point(326, 84); ChkShow.Size = new Size(160, 22); ChkShow.CheckedChanged += (s, e) => { TxtPw.UseSystemPasswordChar = !ChkShow.Checked; TxtPw2.UseSystemPasswordChar = !ChkShow.Checked; }; gb.Controls.Add(ChkShow);
+        Button bg = new Button { Text = "자동 생성", Location = new Point(326, 110), Size = new Size(110, 28) };
+        bg.Click += (s, e) =>
+        {
+            const string chars = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnpqrstuvwxyz23456789";
+            char[] pw = new char[12];
+            byte[] buf = new byte[pw.Length];
+            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+                do
+                {
+                    rng.GetBytes(buf);
+                    for (int i = 0; i < pw.Length; i++) pw[i] = chars[buf[i] % chars.Length];
+                } while (!(pw.Any(char.IsUpper) && pw.Any(char.IsLower) && pw.Any(char.IsDigit)));
+            TxtPw.Text = new string(pw); TxtPw2.Text = TxtPw.Text;
+            ChkShow.Checked = true;
+        };
+        gb.Controls.Add(bg);
         RbEveryone.Text = "계정 없이 Everyone에게 권한 부여 (접속하는 PC에서 이 PC에 있는 계정으로 로그인해야 접속됨)";
         RbEveryone.Location = new Point(12, 152); RbEveryone.Size = new Size(526, 44); gb.Controls.Add(RbEveryone);
-        RbPw.CheckedChanged += (s, e) => { bool b = RbPw.Checked; TxtAcct.Enabled = b; TxtPw.Enabled = b; TxtPw2.Enabled = b; ChkShow.Enabled = b; };
+        RbPw.CheckedChanged += (s, e) => { bool b = RbPw.Checked; TxtAcct.Enabled = b; TxtPw.Enabled = b; TxtPw2.Enabled = b; ChkShow.Enabled = b; bg.Enabled = b; };
 
         ChkSetup.Text = "공유 제공 PC 필수 설정도 함께 적용 (Server 서비스, 방화벽, 개인 네트워크)";
         ChkSetup.Checked = true;
